Running "Create Region Map from Folder" a second time stacks a fresh copy of every region on top of the old ones. Existing canvas children are never touched, so each rebuild after a JSON or sprite change means deleting the previous regions by hand. Meanwhile the canvas may hold backgrounds or labels that must stay. I want an Inspector option, off by default, that makes a rebuild replace the regions it recreates. Other canvas content must be kept. A run that fails validation must not remove anything.

Today CreateMap checks its three inputs, parses the JSON, loads the sprites and sorts the regions. Then, for every region whose sprite_name resolves in spriteDict, it calls Instantiate(regionPrefab, canvasRect) and names the instance after region.name. Nothing ever looks at the children already under canvasRect, and the file's header comment says so: existing children are left in place. Because the builder runs from the context menu, often again after the JSON or the atlas changes, each run adds a full new set of regions. They land exactly where the previous set already sits, so the stacking is easy to miss.

An example shows the problem. Say the canvas holds a "Background" image and a "north" region from an earlier run. The JSON lists "north", whose sprite is in the folder, and "east", whose sprite is missing. Running again now gives the canvas "Background", "north" and a second "north", and logs created 1, notFound 1. Every later run adds another "north".

The obvious fix is to clear every child of canvasRect before building, but that is wrong here. canvasRect is described as the Canvas itself, and a real canvas usually holds other UI the builder never created. The instances can be identified safely because the builder sets newRegion.name = region.name. So I remove only direct children whose name equals the name of a region this run will rebuild. With the flag on, the example run destroys the old "north", keeps "Background" and creates a new "north". The canvas again holds one of each, and a line reports one removed region.

Why only regions that will be rebuilt, and not every region named in the JSON? If the "east" sprite went missing and an old "east" exists on the canvas, deleting it would leave a hole, and the existing warning about the missing sprite would be the only trace. Keeping the old instance is the gentler failure. The name set is therefore built from regions whose sprite_name is a key in spriteDict, mirroring the TryGetValue test in the main loop. A region with a null name or null sprite_name is skipped while building the set. That way the new step never throws earlier or differently than the existing loop would when it reaches that region.

The option is a public bool, replaceExistingRegions, off by default, with a Persian tooltip like the field above it. Off by default keeps every current scene and caller behaving exactly as now. The one known caller obtains the component through Add<RegionFromAtlasBuilder>, and it gets the same component with one more serialized field defaulting to false. CreateMap's signature and its final summary log stay untouched. The removal count goes in its own log line that only appears when the flag is on.

I place the removal after all validation and after the sort, just before the counters are declared. Every early return (missing inputs, empty or invalid JSON, an empty sprite folder) happens before it, so a run that bails out never deletes anything. Putting it after spriteDict is filled is required anyway, since the name set depends on which sprites resolved.

The work goes into a private helper, RemovePreviousRegions, that takes the region list and spriteDict and returns the count. That keeps CreateMap readable and gives the helper a natural doc comment stating what it keeps and what it removes. It walks canvasRect's children from childCount - 1 down to 0. DestroyImmediate detaches a child immediately, so a forward walk would skip the sibling that slides into the freed index.

Edit mode versus play mode matters here. The context menu normally runs in the editor outside play mode, where Destroy is refused and DestroyImmediate is the correct call. In play mode Destroy is the safe choice, so the helper branches on Application.isPlaying. In play mode the old objects survive until the end of the frame, after the new ones have been appended. Once they are gone the siblings end up in the intended order, and nothing in CreateMap looks up children by name afterwards, so the deferred removal does not confuse the build.

Sibling order is worth a comment fix. The comment above the sort explains that Instantiate appends each instance last, so the sort order becomes draw order. It is still true, but incomplete now: children that survive, such as a background or a region whose sprite is missing this time, stay earlier in the hierarchy and draw beneath the new instances. I extend that comment rather than leave the reader guessing. I also add a short doc comment on RegionData.name saying it becomes the instance's GameObject name and is the key the replace option matches on. Renaming an instance in the hierarchy therefore opts it out of replacement. The header comment's closing sentence changes to describe the new option instead of claiming children are always left alone.

Duplicate names in the JSON are fine. The set holds the name once, every child with that name is removed, and each region is recreated, so two "north" entries give two fresh instances. A stray unrelated child that happens to share a region's name would also be removed. That is the cost of matching by name, and the doc comment on name says only that instances are matched by this name. The helper only examines direct children of canvasRect, matching where Instantiate puts the instances, so nested content under other children is never touched.

I am not adding Undo recording. That would need UnityEditor inside a runtime MonoBehaviour and conditional compilation, which this file avoids entirely. The option is off by default and logs how many objects it removed, which keeps its effect visible.

A test should run CreateMap twice in edit mode with the flag on over a canvas holding one unrelated child. It should assert that childCount after the second run equals childCount after the first. It should also assert that the unrelated child survives and that a region whose sprite is absent keeps its earlier instance. With the flag off, the same two runs should still double the region count, and a run with an empty jsonAsset should leave every child in place whatever the flag says.

@@ -5,8 +5,9 @@
  * name and sorts the regions top row first, left to right within a row. It then instantiates the
  * prefab under the canvas for each region whose sprite name matches, at native size and centered
  * on its normalized point scaled to the canvas. Missing inputs, empty JSON or an empty folder stop
- * it with an error; unmatched names are counted and skipped, and existing children are left in
- * place.
+ * it with an error; unmatched names are counted and skipped. Existing children are left in place
+ * unless replaceExistingRegions is on, in which case children named after a region that this run
+ * rebuilds are destroyed first, so running the menu again does not stack duplicates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 [System.Serializable]
 public class RegionData
 {
+    /// <summary>
+    /// Also becomes the instance's GameObject name, and replaceExistingRegions matches previous
+    /// instances by this name, so a child renamed in the hierarchy is no longer replaced.
+    /// </summary>
     public string name;
     public string group;
     public string render_name;
@@ -52,6 +57,8 @@
     public TextAsset jsonAsset;                          // فایل regions.json
     [Tooltip("نام پوشه‌ی زیر Resources که Spriteها در آن هستند")]
     public string spriteFolderPath = "RegionSprites";
+    [Tooltip("اگر فعال باشد، فرزندان Canvas که هم‌نام Regionهای قابل ساخت هستند پیش از ساخت حذف می‌شوند")]
+    public bool replaceExistingRegions = false;
 
     [ContextMenu("🧱 Create Region Map from Folder")]
     public void CreateMap()
@@ -91,7 +98,8 @@
 
         // Instantiate with a parent appends each instance as the last child, so this order sets
         // sibling order: lower rows, and regions further right within a row, draw over earlier
-        // ones.
+        // ones. Children that stay on the canvas, including those replaceExistingRegions keeps
+        // because this run does not rebuild them, remain earlier siblings and draw beneath.
         wrapper.regions.Sort(delegate (RegionData a, RegionData b)
         {
             // Smaller y sorts first, and because y is measured downward that is the higher row.
@@ -105,6 +113,14 @@
             return a.original_center_normalized.x.CompareTo(b.original_center_normalized.x);
         });
 
+
+        // Removal happens only after every validation above, so a run that stops early never
+        // deletes the previous map.
+        if (replaceExistingRegions)
+        {
+            int removed = RemovePreviousRegions(wrapper.regions, spriteDict);
+            Debug.Log($"🧹 {removed} Region قبلی حذف شد.");
+        }
 
         int created = 0, notFound = 0;
         foreach (var region in wrapper.regions)
@@ -149,4 +165,52 @@
 
         Debug.Log($"✅ Region map created. ساخته‌شده: {created} | پیدانشده: {notFound}");
     }
-}
+
+    /// <summary>
+    /// Destroys direct children of canvasRect whose name equals the name of a region this run
+    /// rebuilds, that is one whose sprite_name resolves in spriteDict. Children with other names,
+    /// such as backgrounds or labels, and old instances whose sprite is now missing stay.
+    /// Returns how many children were removed.
+    /// </summary>
+    private int RemovePreviousRegions(List<RegionData> regions, Dictionary<string, Sprite> spriteDict)
+    {
+        HashSet<string> rebuiltNames = new();
+        foreach (var region in regions)
+        {
+            if (region.name == null || region.sprite_name == null)
+            {
+                continue;
+            }
+
+            if (spriteDict.ContainsKey(region.sprite_name))
+            {
+                rebuiltNames.Add(region.name);
+            }
+        }
+
+        int removed = 0;
+        // Walk backwards so that DestroyImmediate, which detaches the child at once, does not
+        // shift the indices still to be visited.
+        for (int i = canvasRect.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = canvasRect.GetChild(i).gameObject;
+            if (!rebuiltNames.Contains(child.name))
+            {
+                continue;
+            }
+
+            // The context menu usually runs in edit mode, where Destroy is not allowed.
+            if (Application.isPlaying)
+            {
+                Destroy(child);
+            }
+            else
+            {
+                DestroyImmediate(child);
+            }
+            removed++;
+        }
+
+        return removed;
+    }
+}
